The proxy dialog accepts port numbers that no proxy can use. With "Usar servidor proxy" ticked, a port of 0 or 70000 passes the check and is written to the proxy file, and the failure only surfaces later, when a web service call tries to use it. A value that is too long for a number is reported as "not numeric", which misleads the user. The port should be rejected unless it is a whole number from 1 to 65535, with a clear message, and stored without leading zeros.

Today the OK handler checks the port with `int.TryParse(textoPorta, NumberStyles.None, CultureInfo.InvariantCulture, out porta)`. The check runs when the proxy box is ticked or the port text is not empty. `NumberStyles.None` limits the accepted text to plain ASCII digits, so signs, spaces and separators are already refused. That is the only condition. Any digit string that fits in an `int` is accepted. "0", "65536" and "70000" all pass and are written to the `Porta` attribute exactly as typed.

The comment above the check says that ServicoWS turns the port into a number when the proxy is in use. Valid TCP ports run from 1 to 65535, so those values leave the dialog looking correct while the saved configuration cannot work. That is probably when the proxy is applied to each web service call, far from the place where the mistake was made.

A second, smaller flaw comes from the same check. If the digits are too many for an `int`, for example "99999999999", `TryParse` fails. The user then sees "A porta deve ser numérica.", yet the text is made only of digits. The real problem is the range, and the message should say that.

I want the dialog to accept a port only when it is made of digits and its value lies from 1 to 65535. Both limits should be named once as private constants, `PortaMinima` and `PortaMaxima`, so the range check and its message read from the same place. The check moves out of the click handler into a helper, `ValidaPorta`, which returns whether the port is acceptable and hands back the parsed value. That keeps `btnOK_Click` readable next to the server check that follows it. A second small helper shows the message, moves the focus to `txtPorta` and selects its text, because the user will want to correct it at once.

The conditions of the current code stay as they are. An empty port is still accepted when the box is off. An empty port with the box on still gives "A porta deve ser numérica.", as it does today, because `TryParse` of an empty string fails. A non-empty port must still be valid even with the box off. I keep that rule because the present condition `chkUsaProxy.Checked || textoPorta != ""` already checks a typed port regardless of the box. The only change is that "valid" now also means "in range".

I split "not digits" from "out of range" by scanning the characters first. If any character falls outside '0' to '9', or the text is empty, the numeric message appears. Once only digits remain, a failed `int.TryParse` can only mean overflow. So overflow and out-of-range values share the new message, "A porta deve estar entre 1 e 65535.", built with `string.Format` from the two constants. I keep `NumberStyles.None` and `CultureInfo.InvariantCulture` in the parse so it accepts exactly what the scan accepted.

A different route would change the port box into a numeric spin control, which rules out bad input by construction. That touches the designer code far more, changes how an empty port looks, and changes how a saved empty value is loaded. A validation check matches how the dialog already treats the server field. I only add `MaxLength = 5` to `txtPorta`, since no valid port has more than five digits. `MaxLength` limits typing and pasting but not text set in code. An overlong value already in the file still loads into the box, where the range check rejects it.

Saving needs one more change. Today `textoPorta` is written as typed, so "08080" reaches the file with its leading zero. The parsed value is already available, so I write `porta.ToString(CultureInfo.InvariantCulture)` when the port is not empty, and an empty string when it is. That stays within what the file already holds, a decimal number in text or nothing, so whatever reads `Porta` still sees the same kind of value. The invariant culture keeps the digits plain whatever the machine's regional settings are.

Examples show the difference. With the box ticked, server "proxy" and port "70000", the present code parses 70000, passes both checks, saves `Porta="70000"` and closes the form. With the new code the range check fails, the range message appears, the focus goes to the port box, nothing is saved and the form stays open. With the box off and port "0", today the file gets `Porta="0"` and `UsaProxy="N"`. Afterwards the same message appears, because a typed port must be valid either way. With port "08080" and the box ticked, both versions accept it, but the file now gets "8080" rather than "08080".

`porta` is assigned on every path through `ValidaPorta`: it starts at 0, is overwritten by `TryParse`, and is set back to 0 on a range failure. So the click handler still compiles under definite assignment, and with the box off and no port it writes an empty string rather than "0". The server check runs after the port check, so the order of messages stays the same. Cancel, the constructor and the other attributes are not involved. `frmPrincipal` only constructs and disposes the form, and neither its constructor nor its public members change.

Several comments need mending. The file's header says OK "validates the port and server". It should now state the range and that the port is saved in plain form. The comment above the check in the click handler gains the reason for the range, and the new constants and helper get short summaries in the file's English documentation style.

A test should pin down a few cases. The values 1 and 65535 are accepted, while 0 and 65536 are refused with the range message. "99999999999" set as the box's text gives the range message, not the numeric one. "8a" and " 8a" after trimming, that is "8a", give the numeric message. An empty port passes with the box off and fails with the numeric message with the box on. "00080" is saved as "80". After any refusal the file on disk stays as it was and the form is still open.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the proxy settings held as attributes of the first child under ProxySettings,
  * in the document from ConectaApp.PegaConfiguracaoProxy. The constructor copies those attributes
- * into the fields. OK validates the port and server, writes the attributes back and saves the
- * whole document to Conecta.proxy.xml under AppPath. Cancel closes without saving.
+ * into the fields. OK validates the port (digits only, between 1 and 65535) and the server,
+ * writes the attributes back and saves the whole document to Conecta.proxy.xml under AppPath.
+ * The port is saved in its plain numeric form, so "08080" is written as "8080". Cancel closes
+ * without saving.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// </summary>
         private XmlDocument xmlProxy;
         private XmlElement configuracao;
+
+        /// <summary>
+        /// Limits of a usable TCP port; 0 cannot be used by a proxy and nothing above 65535 exists.
+        /// </summary>
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
         #endregion
 
         #region Construtor
@@ -61,11 +69,10 @@
         {
             int porta;
             string textoPorta = txtPorta.Text.Trim();
-            // ServicoWS converte a porta em número quando o proxy está em uso.
-            if ((chkUsaProxy.Checked || textoPorta != "")
-                && !int.TryParse(textoPorta, NumberStyles.None, CultureInfo.InvariantCulture, out porta))
-            {
-                MessageBox.Show("A porta deve ser numérica.", "Atenção!");
+            // ServicoWS converte a porta em número quando o proxy está em uso, e um número fora
+            // da faixa de portas TCP só falharia na hora da chamada.
+            if (!ValidaPorta(textoPorta, out porta))
+            {
                 return;
             }
             // The server is required only when the proxy is in use; with the box off, an empty
@@ -78,7 +85,8 @@
 
             configuracao.SetAttribute("UsaProxy", chkUsaProxy.Checked ? "S" : "N");
             configuracao.SetAttribute("HTTP", txtHttp.Text.Trim());
-            configuracao.SetAttribute("Porta", textoPorta);
+            // Saved in plain form ("08080" becomes "8080"); an empty port stays empty.
+            configuracao.SetAttribute("Porta", textoPorta == "" ? "" : porta.ToString(CultureInfo.InvariantCulture));
             configuracao.SetAttribute("Usuario", txtUsuario.Text.Trim());
             // The password is stored as typed, without trimming, so leading or trailing spaces are
             // kept.
@@ -91,6 +99,52 @@
         {
             // Closes without touching the attributes, so nothing typed here reaches the file.
             this.Close();
+        }
+        #endregion
+
+        #region Validação
+        /// <summary>
+        /// Checks the port typed in txtPorta. An empty port is accepted only with the proxy off;
+        /// otherwise it must be made of digits and lie between PortaMinima and PortaMaxima. On
+        /// failure it shows the message, puts the focus on the port and returns false.
+        /// </summary>
+        private bool ValidaPorta(string textoPorta, out int porta)
+        {
+            porta = 0;
+            if (textoPorta == "" && !chkUsaProxy.Checked)
+            {
+                return true;
+            }
+            bool numerica = textoPorta != "";
+            foreach (char c in textoPorta)
+            {
+                if (c < '0' || c > '9')
+                {
+                    numerica = false;
+                    break;
+                }
+            }
+            if (!numerica)
+            {
+                return RecusaPorta("A porta deve ser numérica.");
+            }
+            // Digits only at this point, so a failed parse means the number is too large for int.
+            if (!int.TryParse(textoPorta, NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                || porta < PortaMinima || porta > PortaMaxima)
+            {
+                porta = 0;
+                return RecusaPorta(string.Format(CultureInfo.InvariantCulture,
+                    "A porta deve estar entre {0} e {1}.", PortaMinima, PortaMaxima));
+            }
+            return true;
+        }
+
+        private bool RecusaPorta(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção!");
+            txtPorta.Focus();
+            txtPorta.SelectAll();
+            return false;
         }
         #endregion
 
@@ -155,6 +209,7 @@
             // txtPorta
             // 
             this.txtPorta.Location = new Point(326, 40);
+            this.txtPorta.MaxLength = 5;
             this.txtPorta.Name = "txtPorta";
             this.txtPorta.Size = new Size(52, 20);
             this.txtPorta.TabIndex = 2;
